The settings persistence test is named for mute, language and controls surviving a restart, but it only proves part of that. Mute is checked in the save file and never after Restart. The comment that switching makes the saved style GOOFY is never asserted before the restart, and the third language change is left unchecked. Nothing covers the reverse path either, where unmuting and switching back to REGULAR must also persist. A regression in any of these would pass unnoticed. The test should pin every value its name promises, in both directions, on the profile and on a freshly started screen.

The test SettingsMuteLanguageAndControlsAreSavedAcrossRestart works in three steps. It mutes, cycles the language three times and switches the controllers on a fresh SettingsManager. It then calls Restart and checks what was reloaded. Finally it builds a new screen and switches back to REGULAR. Its name claims that all three settings are saved across a restart, and that is the logic I want to repair, because the assertions do not match the claim.

Mute is the clearest gap. After ToggleMute the test reads soundOn from conf.txt through ES2 and sees false, but after Restart nothing checks Profile.IsSoundOn(), and the reloaded screen's muteSprite is never examined. A load path that ignored soundOn would pass. The same holds for the controls. The comment above SwitchControllers says the saved style becomes GOOFY, yet before the restart only the sprite positions are asserted. For the language, the third ChangeLanguage carries a comment saying it leaves the saved language on second, but that is only assumed until after Restart. If the third change went wrong, the later check would report it as a load problem.

The test also runs one way only. It proves GOOFY survives, then switches to REGULAR and stops. Nothing shows that unmuting or returning to REGULAR is written back, and a save that only recorded the first change away from the defaults would slip through.

I am keeping this within the one test rather than adding a new one. The Restart and Screen helpers already give a second round cheaply, and the existing setup (muted, GOOFY, language second) is the state the reverse checks need. A separate test would have to rebuild all of it. I add checks and remove none.

In the mute section I assert Profile.IsSoundOn() is false right after the toggle, so the profile and the file agree before the restart. After the third ChangeLanguage I assert the saved language is second, the flag sprite follows Profile.getCurrentLang(), and confirmLabel reads Yes or Oui. After the switch I assert Profile.GetControlStyle() is GOOFY, and reword the comment, since the style is now checked on the profile rather than in the save file. After the first Restart I assert IsSoundOn() is false. On the reloaded screen, after its first frame, I assert the Sound-off sprite and a listener volume of 0. This relies on the device music switch being on by default, which is probably so, because the other settings test turns it off explicitly and turns it back on afterwards.

For the reverse round, after switching to REGULAR on the reloaded screen I call ToggleMute. Volume must return to 1 and conf.txt must read soundOn as true. A second Restart must then give IsSoundOn() true, REGULAR, the same saved language, and the localized Yes or Oui from Text. A third screen checks that a REGULAR start moves nothing: jSprite, placed at (1, 0, 0) before the first frame, must still be there, and the sprite must read Sound-on. This holds because the first screen also started REGULAR with jSprite at (1, 0, 0), and its later switch moved jSprite to the origin and wSprite to (1, 0, 0). That is only possible if start had not already swapped them.

Take the mute as an example. Today, if the profile loader dropped soundOn and defaulted to true, the test would still pass. The ES2 read happens before Restart, and nothing after it looks at sound. With the new checks, the same loader fails at Assert.False(Profile.IsSoundOn()) after the first Restart. Or take a save that stored GOOFY but never wrote REGULAR back. Today the final REGULAR assertion reads the in-memory profile and passes. Now the second Restart reloads GOOFY, and the REGULAR assertion after it fails, as does the jSprite position check on the third screen.

The edge to watch is state left in static objects between restarts, such as AudioListener.volume. That is why the volume checks come only after a screen's first frame or right after ToggleMute, where the screen itself has just set it. It is also why the reloaded sound is judged by IsSoundOn() and the mute sprite rather than the listener alone. Reading through SaveFile keeps every path in the test's own save directory, as the existing soundOn check already does.

@@ -103,6 +103,7 @@
 		Assert.Equal("[TEX]-[GUI]-Sound-off", s.muteSprite.spriteName);
 		// Muting saves soundOn as false in conf.txt, read back through ES2's ?tag= syntax.
 		Assert.False(ES2.Load<bool>(SaveFile("conf.txt") + "?tag=soundOn"));
+		Assert.False(Profile.IsSoundOn());
 
 		// french <-> english, wrapping at the end of the list
 		string first = Profile.getSavedLanguage();
@@ -117,12 +118,16 @@
 		Assert.Equal(first, Profile.getSavedLanguage());
 		// A third change leaves the saved language on second, which Restart later reads.
 		s.ChangeLanguage();
+		Assert.Equal(second, Profile.getSavedLanguage());
+		Assert.Equal(Profile.getCurrentLang().flagSpriteName, s.flagSprite.spriteName);
+		Assert.Equal(second == "english" ? "Yes" : "Oui", s.confirmLabel.text);
 
 		// Switching swaps the two sprites' positions: jSprite goes to the origin and wSprite takes
-		// (1, 0, 0), and the saved style becomes GOOFY.
+		// (1, 0, 0), and the profile's style becomes GOOFY before any restart.
 		s.SwitchControllers();
 		Assert.Equal(Vector3.zero, s.jSprite.transform.localPosition);
 		Assert.Equal(new Vector3(1, 0, 0), s.wSprite.transform.localPosition);
+		Assert.Equal(ControlsDispositionStyle.GOOFY, Profile.GetControlStyle());
 
 		// Restart reloads from the save files, so language, localized text and control style must
 		// all come from disk.
@@ -130,14 +135,35 @@
 		Assert.Equal(second, Profile.getSavedLanguage());
 		Assert.Equal(second == "english" ? "Yes" : "Oui", Text("[YES]"));
 		Assert.Equal(ControlsDispositionStyle.GOOFY, Profile.GetControlStyle());
+		// The mute saved before the restart is read back too, and the reloaded screen shows it.
+		Assert.False(Profile.IsSoundOn());
 		// a GOOFY start swaps the sprites laid out for REGULAR once
 		s = Screen<SettingsManager>(m => m.jSprite = Make<UISprite>());
 		s.jSprite.transform.localPosition = new Vector3(1, 0, 0);
 		Engine.Frame();
 		Assert.Equal(Vector3.zero, s.jSprite.transform.localPosition);
+		Assert.Equal("[TEX]-[GUI]-Sound-off", s.muteSprite.spriteName);
+		Assert.Equal(0f, AudioListener.volume);
 		s.SwitchControllers();
 		// Switching from GOOFY gives REGULAR, so the style toggles between the two.
 		Assert.Equal(ControlsDispositionStyle.REGULAR, Profile.GetControlStyle());
+
+		// Unmuting and the switch back to REGULAR are saved as well, so a second Restart reads
+		// sound on and REGULAR, and keeps the language from before.
+		s.ToggleMute();
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.True(ES2.Load<bool>(SaveFile("conf.txt") + "?tag=soundOn"));
+		Restart();
+		Assert.True(Profile.IsSoundOn());
+		Assert.Equal(ControlsDispositionStyle.REGULAR, Profile.GetControlStyle());
+		Assert.Equal(second, Profile.getSavedLanguage());
+		Assert.Equal(second == "english" ? "Yes" : "Oui", Text("[YES]"));
+		// A REGULAR start leaves the sprites where they were laid out and shows sound on.
+		s = Screen<SettingsManager>(m => m.jSprite = Make<UISprite>());
+		s.jSprite.transform.localPosition = new Vector3(1, 0, 0);
+		Engine.Frame();
+		Assert.Equal(new Vector3(1, 0, 0), s.jSprite.transform.localPosition);
+		Assert.Equal("[TEX]-[GUI]-Sound-on", s.muteSprite.spriteName);
 	}
 
 	[Fact]
